The example can only be played by typing commands or by piping them in. A piped session is hard to read: the screens are printed but the commands that led to them are not. Comment lines have nowhere to go. A mistyped command only prints "?" and the run carries on from the wrong screen.

I want to be able to run the example with `-- play FILE` and have it read its commands from that file. Each command should be echoed before its result. Blank lines and `#` comments should be skipped. A script should stop at the first unknown command and report its line number. Typed play should behave as it does now.

Today `Main` either runs the effects demo or starts the game. In the second case it builds the `GameManager` object and prints the screen twice, once after the first frame and once after 1.5 seconds. It then loops over `Console.ReadLine()` until input ends or a line reads "quit". Each line is split on spaces. "back" presses Escape, "wait N" runs N seconds, and a number within `Player.Buttons().Count` taps that button. Anything else prints "? a button number, back, wait N or quit" and `continue`s. After a handled command the player runs half a second and prints the screen.

That loop suits a person at the keyboard, who sees their own typing next to the output. It is weak for replaying a session. Say I pipe in a file holding "# open the menu", "1", "wait 2" and "jump". The transcript shows screen after screen with no commands between them. The comment line earns a "?" message. "jump" earns another "?", and if more lines followed they would keep running against a screen nobody meant to reach. Only `Console.ReadLine` is ever read, so the loop cannot take its commands from anywhere else.

The natural shape is to move the loop out of `Main` into a method that takes a `TextReader` and a flag saying whether the input is a script. `Main` passes `Console.In` with the flag off for typed play. For `-- play FILE` it opens the file with `File.OpenText` inside a `using` and passes that reader with the flag on. `StreamReader` is a `TextReader`, so one loop serves both cases and the command handling stays in a single place. I need `using System.IO;` for `File`, `StreamReader` and `TextReader`.

I considered making the loop always echo and always skip blank lines. That would change typed play. A blank line typed today gets the "?" hint, and the keyboard user does not want their input repeated. So every new behaviour sits behind the script flag. In interactive mode the loop body does exactly what it does now, apart from a line counter that has no visible effect. The hint text for typed play stays the same.

With the flag on, the loop counts every line it reads, including the skipped ones, so the reported number matches the line in the file. It skips lines that are blank or start with "#" once trimmed. It prints "> " and the trimmed command before carrying it out, so the transcript shows each command followed by its resulting screen. For an unknown command it prints "? line N: a button number, back, wait N or quit" and returns. Stopping matters because every later command in a script assumes the screen an earlier one led to. A bad tap number counts as unknown too, because the bound check sits in the same `else if` chain. "quit" still ends the loop as before. A script without "quit" simply ends when the file does.

The argument is checked before anything is built. I look up "play" with `Array.IndexOf` in `args`. If the word is there but no path follows it, or the path does not name an existing file, `Main` prints "play needs an existing script file" and returns. It returns before the `GameManager` exists, so no half-started game prints screens first. The "effects" check comes earlier and returns first, so "effects" wins if both words are given. That matches how `Main` already treats it. The path is taken relative to the working directory, as `File.Exists` and `File.OpenText` do by default.

For the example file above, the new run prints the two opening screens. The comment is skipped silently. Then come "> 1" with the screen after the tap and "> wait 2" with the screen after two and a half seconds. Finally "jump" gives "? line 4: a button number, back, wait N or quit" and the run ends. Piping the same file into typed play still gives today's output. Given `play missing.txt`, the run prints the one error line and starts nothing.

The header comment has to describe the new option next to "-- effects". A short comment above the new method should say what a script does differently, so a reader of the loop sees why the flag exists. A test should cover several things. Line numbers count comment and blank lines. Typed play still answers a blank line with the old hint and keeps going. A script ending without "quit" finishes cleanly. A missing file or a bare "play" never creates the `GameManager`.

@@ -1,8 +1,11 @@
 // The host's part: starts the game as a phone would and plays it from standard input. A number taps
 // that button of the top screen, "back" presses the back key, "wait N" runs N seconds, "quit" ends.
-// "-- effects" shows the two text effects on a quad instead.
+// "-- effects" shows the two text effects on a quad instead. "-- play FILE" reads the commands from FILE
+// instead of standard input, echoing each one, skipping blank lines and lines starting with #, and
+// stopping at the first command it does not know.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,20 +19,47 @@
 			Effects();
 			return;
 		}
+		int play = Array.IndexOf(args, "play");
+		if (play >= 0 && (play + 1 >= args.Length || !File.Exists(args[play + 1])))
+		{
+			Console.WriteLine("play needs an existing script file");
+			return;
+		}
 		new GameObject("GameManager").AddComponent<GameManager>();
 		Player.Frame();
 		Console.Write(Player.Describe());
 		Player.Run(1.5f);
 		Console.Write(Player.Describe());
+		if (play < 0) Play(Console.In, false);
+		else
+		{
+			using (StreamReader reader = File.OpenText(args[play + 1]))
+				Play(reader, true);
+		}
+	}
+
+	// Carries out commands from the input until it ends or says quit. A script echoes each command before
+	// its result, skips blank lines and lines starting with #, and stops at the first command it does not know.
+	static void Play(TextReader input, bool script)
+	{
 		string line;
-		while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+		int number = 0;
+		while ((line = input.ReadLine()) != null && line.Trim() != "quit")
 		{
+			number++;
+			if (script && (line.Trim().Length == 0 || line.Trim().StartsWith("#"))) continue;
+			if (script) Console.WriteLine("> " + line.Trim());
 			string[] words = line.Trim().Split(' ');
 			int n;
 			float seconds;
 			if (words[0] == "back") Player.PressKey(KeyCode.Escape);
 			else if (words[0] == "wait" && words.Length > 1 && float.TryParse(words[1], out seconds)) Player.Run(seconds);
 			else if (int.TryParse(words[0], out n) && n >= 1 && n <= Player.Buttons().Count) Player.Tap(n);
+			else if (script)
+			{
+				Console.WriteLine("? line " + number + ": a button number, back, wait N or quit");
+				return;
+			}
 			else { Console.WriteLine("? a button number, back, wait N or quit"); continue; }
 			Player.Run(0.5f);
 			Console.Write(Player.Describe());
